Saving and loading a user's configuration does more work than it needs to. Building the XML creates a throwaway concatenated string for every field before it goes into the builder, and the builder starts tiny and has to grow several times for a normal record. Constructing a configuration from XML clears every field twice. These run on every login and every settings save. I'd like serialisation and construction to stop doing the redundant copying and clearing. The XML produced, the values read back and all defaults must stay exactly as they are.

Two paths here do avoidable work. ToXML builds a StringBuilder with the default capacity. It then appends seven elements, each written as cUtilities.xml(...) + "\r\n". That expression first builds a new string that holds the element plus the line break, and only then copies it into the builder. So every element's text is copied once for the concatenation and again for the append. On top of that, a builder with no capacity hint grows repeatedly for a record that is a few hundred characters long. The constructor calls Clear() and then, for non-blank input, calls FromXML, whose first statement is Clear() again. Every field is therefore reset twice before parsing starts.

None of this is expensive on its own. But these calls sit on the login path. cGlobal.Login loads the user configuration, may set TaldeTo_Remember_2FA and the user name, and the configuration is probably written back through NewSaveUserConfiguration, which calls ToXML. The work is pure overhead with no effect on the result, so removing it is safe.

For ToXML I want the builder sized once, up front. I will add up the lengths of the string fields and add a fixed allowance of 512 for the tags, indentation, line breaks and the formatted Last_Login text. The fields are public and a caller could set one to null. So I will not call .Length on them directly, which would add a NullReferenceException that ToXML does not throw today. A small private static TextLength helper returns 0 for null. The capacity is only a hint. If cUtilities.xml escapes characters and the output runs longer, the builder still grows, so correctness never depends on the estimate.

Each element will then be appended with a chained .Append(LineBreak) instead of a concatenation. LineBreak is a private const holding "\r\n". I will not switch to AppendLine. That uses Environment.NewLine, and the stored format should keep the explicit "\r\n" it has today rather than depend on the platform. The element order, the field names, the indentation arguments 1, 0 and the "g" date format all stay as they are. The outer cUtilities.xml("User", ...) call is also unchanged, so the saved file is byte for byte the same.

For the constructor I will branch instead of clearing unconditionally. If the input is null, empty or whitespace, it calls Clear(). Otherwise it calls FromXML, which clears as its first step. Both branches end in the same state as before. Input such as "   " still skips FromXML and gives the defaults, and input with no User element still gets Clear's values through FromXML. The header comment says the constructor clears the fields and parses only non-blank input. That remains true, but I will reword it to say the clearing now happens once, directly or through FromXML, so the comment matches the new flow. FromXML itself keeps its own Clear(), because cUtilities calls it directly on an instance and relies on that reset.

Take a configuration where UserName is "jsmith" and every other string field is "". Today the builder starts at the default capacity and has to expand several times while seven elements go in. Seven temporary strings are also created, one per element plus "\r\n". With the new lines the builder starts at 512 + 6 = 518 characters, which should hold the whole body without growing, and no temporaries are built for the line breaks. ToXML returns the same string in both cases.

For construction, new cUserConfiguration("<User>...</User>") today runs Clear, then FromXML, which runs Clear again and then parses. With the new lines it runs only FromXML, so there is one Clear and then the parse, with the same field values. new cUserConfiguration() runs Clear exactly once both before and after the change.

A test should pin down that ToXML output is identical for a populated configuration, including the "\r\n" separators and element order. It should check that a field set to null still serialises as it does today instead of throwing from the capacity calculation. It should also check that round-tripping through the constructor gives the same field values, and that blank or whitespace input leaves every field at Clear's defaults with Last_Login equal to DateTime.MinValue.

@@ -1,6 +1,6 @@
 /*
- * One user's saved settings with their XML conversion. The constructor clears the fields and
- * parses the input only when it is not blank. ToXML wraps the fields in a User element. FromXML
+ * One user's saved settings with their XML conversion. The constructor clears the fields once,
+ * directly for blank input or through FromXML otherwise. ToXML wraps the fields in a User element. FromXML
  * reads them only when that element is present and otherwise leaves Clear's defaults.
  * cGlobal.Login reads and writes TaldeTo_Remember_2FA to remember two-factor approval for a
  * machine and user pair.
@@ -29,8 +29,13 @@
 
         public cUserConfiguration(string xml = "")
         {
-            Clear();
-            if (!string.IsNullOrWhiteSpace(xml))
+            // FromXML starts with Clear, so the fields are cleared here only when there is
+            // nothing to parse.
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                Clear();
+            }
+            else
             {
                 this.FromXML(xml);
             }
@@ -56,22 +61,37 @@
         #region To XML
         public string ToXML()
         {
-            StringBuilder User = new StringBuilder();
+            // Sized up front from the field texts so the builder does not grow and copy while
+            // the elements are appended; the fixed part covers tags, indentation and the date.
+            StringBuilder User = new StringBuilder(512 + TextLength(UserName) + TextLength(CCReceipt)
+                + TextLength(Last_ClientID) + TextLength(Last_SiteID) + TextLength(Last_PriceID)
+                + TextLength(TaldeTo_Remember_2FA));
 
             #region Export Configurations
             
-            User.Append(cUtilities.xml("UserName", UserName, 1, 0) + "\r\n");
-            User.Append(cUtilities.xml("CCReceipt", CCReceipt, 1, 0) + "\r\n");
-            User.Append(cUtilities.xml("Last_ClientID", Last_ClientID, 1, 0) + "\r\n");
-            User.Append(cUtilities.xml("Last_SiteID", Last_SiteID, 1, 0) + "\r\n");
-            User.Append(cUtilities.xml("Last_PriceID", Last_PriceID, 1, 0) + "\r\n");
+            // Each element and its line break go straight into the builder rather than through a
+            // concatenated temporary string.
+            User.Append(cUtilities.xml("UserName", UserName, 1, 0)).Append(LineBreak);
+            User.Append(cUtilities.xml("CCReceipt", CCReceipt, 1, 0)).Append(LineBreak);
+            User.Append(cUtilities.xml("Last_ClientID", Last_ClientID, 1, 0)).Append(LineBreak);
+            User.Append(cUtilities.xml("Last_SiteID", Last_SiteID, 1, 0)).Append(LineBreak);
+            User.Append(cUtilities.xml("Last_PriceID", Last_PriceID, 1, 0)).Append(LineBreak);
             // The "g" format uses the current culture and drops seconds, so the time read back is
             // only accurate to the minute and is parsed as that culture's text.
-            User.Append(cUtilities.xml("Last_Login", Last_Login.ToString("g"), 1, 0) + "\r\n");
-            User.Append(cUtilities.xml("TaldeTo_Remember_2FA", TaldeTo_Remember_2FA, 1, 0) + "\r\n");
+            User.Append(cUtilities.xml("Last_Login", Last_Login.ToString("g"), 1, 0)).Append(LineBreak);
+            User.Append(cUtilities.xml("TaldeTo_Remember_2FA", TaldeTo_Remember_2FA, 1, 0)).Append(LineBreak);
             #endregion
 
             return cUtilities.xml("User", User.ToString(), 0, 0);
+        }
+
+        // The stored format always separates elements with CR LF, whatever the platform.
+        private const string LineBreak = "\r\n";
+
+        // Length used only for the capacity hint; a null field counts as empty.
+        private static int TextLength(string text)
+        {
+            return text == null ? 0 : text.Length;
         }
         #endregion
 
